The text form of the guild search request cannot carry every guild name. The name is written as it stands and a comma marks its end, so a name that itself contains a comma comes back cut short when the text is read. I want an opt-in way to write such a name so that it reads back whole, both when printing a request and when loading one from text. Text written or read without asking for this must stay exactly as it is today, and the binary form must not change at all.

The request carries one value of its own, pName, and it has two representations. The binary one writes and reads the string through Pack_string and Get_string, so nothing inside the name can be confused with the framing there, as far as these lines go. The text one is different: DefaultToString joins the name and a comma, and the comment beside it says that the parser uses that comma as the field separator. Nothing separates a comma that belongs to the name from the comma that ends it.

A concrete case shows the loss. With pName set to Red,Blue and no base text, the present line produces Red,Blue, with a trailing comma. Reading that back, ParseString should stop at the first separator, so pName becomes Red and Blue is left over in p. The method still returns true, so the caller gets a search for a different guild and no sign that anything went wrong.

There is a second clash with the layout. When the base class has text of its own, it is wrapped in braces and put ahead of the name, and the parser skips a braced block before it reads the name. If the base text is empty and the name itself begins with an opening brace, the name sits exactly where that block would be, and it can probably be mistaken for one. A name such as {x} is the awkward example. Any cure for the comma should cover this character too, since both problems come from writing the name raw.

The obvious blunt cure is to always code these characters. I don't want that, because the text may already sit in logs, scripts or tools that read it as it is, and a name with a percent sign would suddenly print differently. So the behaviour becomes a setting on the request, EscapeSeparators, which is false unless someone sets it. With it off, DefaultToString appends pName exactly as before, including the case of a null name, where concatenation simply yields the comma.

Quoting the name would be another route, but the reading is done by ProtocolBase.ParseString, which is shared and whose treatment of quotes would have to be checked and probably extended. Coding the troublesome characters keeps the whole matter inside this class: the text that ParseString receives contains no comma except the closing one, so it can go on splitting as it does. Uri.EscapeDataString would also work, but it codes every non-ASCII character, and guild names here may well be Chinese; those would turn into long runs of codes that nobody can read in a log. Coding only the characters that matter keeps ordinary names legible.

Three characters need a code: the comma as %2C, the opening brace as %7B, and the percent sign itself as %25, since otherwise a name that really contains %2C would decode wrongly. The closing brace can stay raw, because the base block comes before the name and is already skipped by the time the name is read. The opening brace only matters at the very start, but coding it everywhere is simpler than a special case for the first position, and it decodes the same way.

Order matters in both directions. On writing, the percent sign is replaced first, so that the percent signs introduced by the other two codes are not coded again. On reading it is replaced last. Take the name 5%2C: it is written as 5%252C, and that string contains no %2C sequence, so the comma step leaves it alone and the last step gives 5%2C back. If the percent step ran first on reading, the result would be 5%2C and then 5 followed by a comma, which is wrong.

With the setting on, Red,Blue is written as Red%2CBlue, with its closing comma, ParseString takes everything up to that comma, and decoding restores Red,Blue. The name {x} is written as %7Bx}, so its text no longer begins with a brace. A name with none of the three characters gives the same text in both modes, which makes the setting cheap to turn on for ordinary traffic. A null name gives an empty field, the same as it does with the setting off.

Decoding belongs after ParseString has succeeded, so only a name that has just been read is decoded. A failed read still returns false before reaching it. A percent sign that is not part of one of the three codes passes through untouched rather than causing a failure, which suits a reader that has no way to report a bad code other than rejecting the whole request.

The static Load for text builds its own instance, so a caller has no chance to set the option before parsing happens. A second overload taking a bool closes that gap, setting the option and then parsing. The one-argument Load keeps its signature and keeps reading raw. The two sides do have to agree, because the text says nothing about how it was written; the comments should state that plainly, and the binary form does not carry the setting either.

Tests should pin the default first: Red,Blue still prints raw when the option is off. With it on, they should round-trip names with a comma, a leading brace, a literal %2C, a lone percent sign and Chinese characters, plus an empty name. A failed or empty read must not decode a name already held. It still has to be checked whether ParseString trims or otherwise alters what it reads, since that would affect names in either mode.

@@ -1,7 +1,8 @@
 /*
  * Client request to search for a guild by name, holding a single string. Binary packing optionally
  * writes the protocol ID, then the base members, then the name. Unpacking and text parsing read
- * the fields back in that same order.
+ * the fields back in that same order. In the text form a comma ends the name, so a name that holds
+ * a comma survives a round trip only when EscapeSeparators is set for both writing and parsing.
  */
 using System;
 
@@ -19,6 +20,14 @@
         /// </summary>
         public string pName = string.Empty;            //公会名
 
+        /// <summary>
+        /// Off by default. When set, the text form writes the characters of the name that clash with
+        /// its layout as percent codes, and parsing turns them back. Text has to be parsed with the
+        /// same setting it was written with. The binary form carries neither the setting nor the
+        /// codes.
+        /// </summary>
+        public bool EscapeSeparators { get; set; }
+
         public C2M_FindGuild()
         {
           ID = ProtocolID.C2M_FindGuild;
@@ -28,6 +37,21 @@
             C2M_FindGuild p = new C2M_FindGuild();
             p.Unpack(UnpackData);
             return p;
+        }
+        /// <summary>
+        /// Loads a request from its text form.
+        /// </summary>
+        /// <param name="p">The text to parse.</param>
+        /// <param name="escaped">
+        /// True if the text was written with EscapeSeparators set. The loaded request keeps the
+        /// setting, so it prints in the same way.
+        /// </param>
+        public static C2M_FindGuild Load(string p, bool escaped)
+        {
+            C2M_FindGuild pack = new C2M_FindGuild();
+            pack.EscapeSeparators = escaped;
+            pack.Parse(p);
+            return pack;
         }
         public static C2M_FindGuild Load(string p)
         {
@@ -64,15 +88,37 @@
             base.UnpackMembers(ref Unpacker);
 			pName = Unpacker.Get_string();
         }
+        /// <summary>
+        /// Codes the comma that ends a field and the opening brace that starts the base block. The
+        /// percent sign is replaced first, so the codes themselves are not coded again. A null name
+        /// gives an empty string.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return name.Replace("%", "%25").Replace(",", "%2C").Replace("{", "%7B");
+        }
+        /// <summary>
+        /// Reverses EscapeName. The percent sign is restored last, so a name that really contains
+        /// "%2C" comes back unchanged. Any other use of the percent sign is left as it is.
+        /// </summary>
+        private static string UnescapeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return name.Replace("%7B", "{").Replace("%2C", ",").Replace("%25", "%");
+        }
         public override string DefaultToString()
         {
             string sz = base.DefaultToString();
             if (sz != string.Empty)
                 sz = "{" + sz + "},";
 			
-			// The name is appended as it is and followed by a comma, which the parser uses as the
-			// field separator.
-			sz += pName + ",";
+			// The name is followed by a comma, which the parser uses as the field separator. It is
+			// appended as it is unless EscapeSeparators is set.
+			string name = EscapeSeparators ? EscapeName(pName) : pName;
+			sz += name + ",";
             return sz;
         }
         public override bool DefaultParse(ref string p)
@@ -95,6 +141,9 @@
 			// skipped.
 			if (!ProtocolBase.ParseString(ref p, ref pName))
 				return false;
+			// Only a name that has just been read from the text is decoded.
+			if (EscapeSeparators)
+				pName = UnescapeName(pName);
             return true;
         }
     }
